Holding Space on the trigger layer switches the highlighted tool to Hand, but the cursor keeps the sprite of the tool that was active before. Releasing Space restores the tool without restoring its cursor. The cursor should always match the tool that is actually in use.

Update temporarily swaps to Hand while Space is held and swaps back on release, but it does so through SelectTool. SelectTool only records currentTool and toggles the highlight objects. The cursor sprite on MainEditor.mainCursor is set only in the button handlers: btn_Hand, btn_Brush, btn_Move and btn_Eraser. So the keyboard path never touches the cursor. For example, with Move chosen the cursor shows moveSprite. Holding Space makes currentTool Hand and lights selectedHand, yet the cursor still shows moveSprite. After release the tool is Move again, which happens to match. With Brush chosen the result is worse. Press Hand's button, then Brush, then hold Space: the Brush texture stays as the cursor while panning.

The button handlers already pair each tool with its cursor, including the Brush sprite built from currentTrigger.texture. Copying those sprite assignments into Update would duplicate that logic. Instead I route the keyboard path through the same handlers. I add one small dispatcher that takes a triggerToolName and calls the matching btn_ method. Update then calls btn_Hand when Space takes over and the dispatcher with tempTool on release. SelectTool keeps its current meaning, since other code may rely on it only touching the highlight.

Edge cases follow the buttons' own behaviour. Restoring Brush while currentTrigger is null selects Brush and leaves the cursor sprite unchanged. That sprite will be handSprite from the hold, the same as pressing Brush's button after Hand. Restoring Brush with a trigger rebuilds its sprite from the texture, as btn_Brush does. Eraser restores moveSprite, as btn_Eraser does. If Space is pressed while Hand is already chosen, tempTool becomes Hand, and release calls btn_Hand, so nothing visible changes. The GetKeyDown and GetKey conditions stay as they are, so tempTool is still saved only on the first held frame.

A test should check a few things. With Move or Eraser active, holding Space should set the cursor to handSprite and currentTool to Hand. Releasing Space should bring back moveSprite and the original tool. With Brush and a trigger set, release should give a sprite built from that trigger's texture.

@@ -100,6 +100,28 @@
     }
 
 
+    /// <summary>
+    /// Selects the tool together with its cursor, exactly as pressing its button does.
+    /// </summary>
+    void ApplyTool(triggerToolName tool)
+    {
+        switch (tool)
+        {
+            case triggerToolName.Hand:
+                btn_Hand();
+                break;
+            case triggerToolName.Brush:
+                btn_Brush();
+                break;
+            case triggerToolName.Move:
+                btn_Move();
+                break;
+            case triggerToolName.Eraser:
+                btn_Eraser();
+                break;
+        }
+    }
+
     //Выбор инструментов при нажатии СТРОИТЕЛЬНЫХ КЛАВИШ
     void Update()
     {
@@ -117,7 +139,7 @@
                 if (currentTool != triggerToolName.Hand)
                 {
                     tempTool = currentTool;
-                    SelectTool(triggerToolName.Hand);
+                    btn_Hand();
                 }
             }
 
@@ -125,7 +147,7 @@
             {
                 if (currentTool == triggerToolName.Hand)
                 {
-                    SelectTool(tempTool);
+                    ApplyTool(tempTool);
                 }
             }
         }
